When the MEID check against the IMEI location fails, the operator often cannot tell why. A phone value too short to compare surfaces as a bare substring exception. A rejected business system MEID is called invalid without saying whether its length or its characters are at fault. A mismatch prints two whole values without saying that only the leading characters count, and an unexpected exception does not say what was being done. Make each of these error messages state its actual cause. Result codes must stay as they are for every case.

The method has a sound order of work: fetch the business value, validate it, read the phone, compare leading characters. What is weak is what it tells someone when a step goes wrong. Most of these texts end up in parametricdata.ErrorMessage, which is probably what an operator sees first, so a vague text there costs a trip to the log or a guess.

The worst case is a short phone value. The comparison calls IMEI.Substring(0, CfcNexTestConstants.MEID_COMPARE_LENGTH) with no look at the length first. IMEI is set to string.Empty before the base read, so a read that reports Pass without filling it would reach this line with an empty string. Substring then throws, the catch block takes over, and ErrorMessage receives only the framework's sentence about index and length. Nothing in it mentions the phone, the value or the MEID.

Take a concrete input and suppose the compare length is 14. The phone yields 35123456789, which is 11 characters. Today the result is GenericException with the argument exception's message. With the new lines the result is still GenericException, but the message says that phone value '35123456789' has 11 characters and that at least 14 are needed to compare it with the business value, which is printed too. I put quotes around the phone value because an empty one would otherwise vanish from the sentence.

I considered giving the short value GenericError, since it resembles a mismatch. I decide against it: the code is what automated handling most likely keys on, and the aim is better explanation, not a new classification. For the same reason the length check sits before the call to IsDefaultImei. At present Substring is evaluated first in the condition, so a short value never reaches the default test, and returning early keeps that order intact.

The business value has a different problem. One condition joins ValidateLength and IsDecimal, and both failures share the text "value from business system for {0} is {1} is invalid". Someone reading it has to count digits by eye to find the reason. I split the condition in two, with the length tested first and the digits only if the length passes, exactly as the short-circuit does now. Each branch records its reason, and a single block below reports it, so both still lead to the same InvalidCfcOrMeid handling.

For example, if 14 is an accepted length, the value 9900012345678X passes the length check and fails on its last character. Today the message reads, in effect, that the value is 9900012345678X is invalid. Under the new lines it says that value 9900012345678X is invalid because it is not made up of decimal digits only. A value of the wrong length instead gets its own length together with the two constants given to the check. I word that part as being rejected by the length check with those two numbers, because the exact rule lives in ValidateLength and I do not want the message to promise more than it should.

One small trap is a null business value. ValidateLength may well return false for null, in which case the present code ends in the invalid-value branch. Reading Length directly while building the message would throw and turn that into GenericException. Falling back to string.Empty when measuring the length avoids this, and string.Format already prints a null argument as nothing.

The mismatch text says that the phone value does not match the business value and prints both in full. That misleads when the two have different lengths, because only the first MEID_COMPARE_LENGTH characters decide the outcome, and a trailing check digit is irrelevant. With a phone value of 351234567890123 and a business value of 35123456789099, again at 14, the new message shows 35123456789012 against 35123456789099 beside the full values. The reader sees the difference where it matters. To do this I take the two prefixes into locals and use them both for the comparison and for the text, so the message cannot drift from what was really compared.

That leaves the catch block, which covers the lookup, the validation, the base read and the comparison alike. It stores exception.Message alone, and a message about a null reference says nothing about which of these was running. I keep a local string that names the current step and set it as the method moves on. The stored message then carries the exception type, the step and the original message. The stack trace still goes only to the log, where the step and type join it.

The alternative would be a separate try block around every step. That would repeat the same logging and mapping four times and make it easy for one of them to end in another result. A step name costs one assignment per stage and leaves a single place where exceptions become GenericException. The comments on that block need care as well: the present one names Substring on a short phone value as a source, which stops being true once the length is tested beforehand. The summary at the top of the source also has to mention that a short value ends in GenericException.

The texts themselves do change, both in the log and in ErrorMessage. If any report or script matches the old wording, it has to follow; that still has to be checked, as does whether ErrorMessage has a length limit somewhere downstream. The new sentences are longer, though none includes a stack trace.

Tests should pin the result code together with the telling part of each message. I would cover an empty phone value, one a single character below the compare length, and one exactly at it, which must go on to a normal comparison. Beyond that, I want a business value of the wrong length, one of the right length with a letter in it, a mismatch inside the compared prefix, a difference only after the prefix that still passes for a non-default phone value, and a base read that throws, where the message names the reading step.

@@ -3,8 +3,9 @@
  * the leading characters of the result against the MEID from the business system's data set. The
  * business value is fetched and checked against the MEID length constants and for digits only.
  * Execute then runs the base read with IMEI cleared and compares MEID_COMPARE_LENGTH characters.
- * It ends in Pass, MeidIsNotDefault for a default phone value, or GenericError for a plain
- * mismatch.
+ * It ends in Pass, MeidIsNotDefault for a default phone value, GenericError for a plain
+ * mismatch, or GenericException when the phone value is too short to compare or a step throws.
+ * The error messages name the failed rule, the compared characters or the step that threw.
  */
 using System;
 using System.Diagnostics;
@@ -53,6 +54,8 @@
             const string FIELDNAME = CfcTestUtilities.MEID;
             var formattedErrorString = string.Empty;
             var businessMeidValue = string.Empty;
+            // Names the work in progress, so the catch block can report which step threw.
+            var currentStep = "looking up the business system value";
             try
             {
                 retValue = (int)CfcTestUtilities.GetUnitDataSetData(CurrentPhoneUnitData, FIELDNAME,
@@ -66,14 +69,28 @@
                     return retValue;
                 }
 
-                // Validated against the MEID lengths; the Substring below needs at least
-                // MEID_COMPARE_LENGTH characters in both strings.
+                // Validated against the MEID lengths first and for digits second; the Substring
+                // below needs at least MEID_COMPARE_LENGTH characters in both strings.
+                currentStep = "validating the business system value";
+                var invalidReason = string.Empty;
                 if (!CfcTestUtilities.ValidateLength(businessMeidValue, CfcNexTestConstants.MEID_LENGTH,
-                                                     CfcNexTestConstants.MEID_CHECK_LENGTH) ||
-                    !CfcTestUtilities.IsDecimal(businessMeidValue))
+                                                     CfcNexTestConstants.MEID_CHECK_LENGTH))
                 {
-                    formattedErrorString = string.Format("value from business system for {0} is {1} is invalid", FIELDNAME,
-                                                         businessMeidValue);
+                    // The value may be null here, so its length is taken from a fallback.
+                    invalidReason = string.Format("its length {0} is rejected by the MEID length check ({1}, {2})",
+                                                  (businessMeidValue ?? string.Empty).Length,
+                                                  CfcNexTestConstants.MEID_LENGTH,
+                                                  CfcNexTestConstants.MEID_CHECK_LENGTH);
+                }
+                else if (!CfcTestUtilities.IsDecimal(businessMeidValue))
+                {
+                    invalidReason = "it is not made up of decimal digits only";
+                }
+
+                if (invalidReason.Length > 0)
+                {
+                    formattedErrorString = string.Format("value {0} from business system for {1} is invalid: {2}",
+                                                         businessMeidValue, FIELDNAME, invalidReason);
                     Logger.LogMessage(LogGroup, MethodName, formattedErrorString, TraceEventType.Error, AddTimeToLogMessage);
                     parametricdata.ErrorMessage = formattedErrorString;
                     // A bad business MEID is reported as InvalidCfcOrMeid, and no device command
@@ -85,6 +102,7 @@
                                   string.Format("value from business system for {0} is {1}", FIELDNAME, businessMeidValue),
                                   TraceEventType.Information, AddTimeToLogMessage);
 
+                currentStep = "reading the phone value";
                 // The MEID is read from the IMEI NV location, the same one the IMEI tests use.
                 IMEINvLocationInHex = SetProductAttributes.IMEINvLocationInHex;
                 IMEI = string.Empty;
@@ -95,10 +113,25 @@
                     return retValue;
                 }
 
+                currentStep = "comparing the phone value with the business system value";
+                // A shorter value cannot be compared, so it is reported by its length before
+                // Substring would throw on it.
+                if (IMEI.Length < CfcNexTestConstants.MEID_COMPARE_LENGTH)
+                {
+                    formattedErrorString = string.Format("phone value '{0}' has {1} characters, at least {2} are needed to compare it with value from business system for {3} {4}",
+                                                         IMEI, IMEI.Length, CfcNexTestConstants.MEID_COMPARE_LENGTH,
+                                                         FIELDNAME, businessMeidValue);
+                    Logger.LogMessage(LogGroup, MethodName, formattedErrorString, TraceEventType.Error, AddTimeToLogMessage);
+                    parametricdata.ErrorMessage = formattedErrorString;
+                    return (int)CfcNexTestErrorCodes.GenericException;
+                }
+
                 // The IMEI holds the read digits plus a recomputed check digit; only
                 // MEID_COMPARE_LENGTH leading digits are compared, and a default value always
                 // fails.
-                if(IMEI.Substring(0, CfcNexTestConstants.MEID_COMPARE_LENGTH).Equals(businessMeidValue.Substring(0, CfcNexTestConstants.MEID_COMPARE_LENGTH)) && !CfcTestUtilities.IsDefaultImei(IMEI))
+                var phoneDigits = IMEI.Substring(0, CfcNexTestConstants.MEID_COMPARE_LENGTH);
+                var businessDigits = businessMeidValue.Substring(0, CfcNexTestConstants.MEID_COMPARE_LENGTH);
+                if (phoneDigits.Equals(businessDigits) && !CfcTestUtilities.IsDefaultImei(IMEI))
                 {
                     retValue = (int)CfcNexTestErrorCodes.Pass;
                 }
@@ -114,7 +147,9 @@
                 }
                 else
                 {
-                    formattedErrorString = string.Format("phone value {0} does not match value from business system for {1} {2}", IMEI, FIELDNAME, businessMeidValue);
+                    formattedErrorString = string.Format("first {0} characters of phone value {1} are {2}, but value from business system for {3} {4} has {5}",
+                                                         CfcNexTestConstants.MEID_COMPARE_LENGTH, IMEI, phoneDigits,
+                                                         FIELDNAME, businessMeidValue, businessDigits);
                     Logger.LogMessage(LogGroup, MethodName, formattedErrorString, TraceEventType.Error, AddTimeToLogMessage);
                     // A plain digit mismatch gets GenericError, a different code from the
                     // default-value case above.
@@ -124,13 +159,15 @@
             }
             catch (Exception exception)
             {
-                // Catches exceptions from the lookup, the base read, or Substring when the phone
-                // value is shorter than MEID_COMPARE_LENGTH, and maps them to GenericException.
+                // Catches exceptions from the lookup, the validation, the base read or the
+                // comparison, and maps them to GenericException. currentStep tells which it was.
+                var exceptionSummary = string.Format("{0} while {1}: {2}",
+                                                     exception.GetType().Name, currentStep, exception.Message);
                 formattedErrorString = string.Format("Exception Message {0}, Stack Trace {1}",
-                                                         exception.Message, exception.StackTrace);
+                                                         exceptionSummary, exception.StackTrace);
                 Logger.LogMessage(LogGroup, MethodName, formattedErrorString, TraceEventType.Error, AddTimeToLogMessage);
-                // Only the exception message is stored; the stack trace appears only in the log.
-                parametricdata.ErrorMessage = exception.Message;
+                // Only the summary is stored; the stack trace appears only in the log.
+                parametricdata.ErrorMessage = exceptionSummary;
 
                 retValue = (int)CfcNexTestErrorCodes.GenericException;
             }
